The log window slows down the whole program when the command station logs heavily. Each message raised on a background thread is marshalled to the UI thread on its own, and the raising thread waits until it is drawn. The list is also repainted for every row added, every old row trimmed and every selection change, so a burst of messages turns into hundreds of repaints. Messages should be shown in batches with one repaint each, without blocking the logging thread. Order, trimming, time gaps, Freeze and file output must stay as they are.

Today every message reaches Instance_Logging, and when it arrives on a thread other than the UI thread the handler calls this.Invoke with a new DoLogDelegate. Invoke is synchronous, so the thread that raised CommandStation's Logging event stays blocked until the UI thread has run DoLog for that one message. DoLog then trims old rows with RemoveAt(0) one at a time, splits the message, adds each line as its own item and finally sets SelectedIndex. None of this is wrapped in BeginUpdate/EndUpdate, so the native list box repaints after each removal, each addition and the selection change.

A burst shows the cost. Take 50 messages from a background thread and a list 200 pixels high with 13-pixel items, which gives a limit of 200/13*2 = 30 rows. With a full list, each message costs one blocking cross-thread call, one RemoveAt, one Add and one selection change, and each of those can redraw. That is 50 round trips during which the command station thread cannot continue, and well over a hundred repaints, even though the user only sees the last 30 rows. The hot path is the per-message marshalling and per-row redraw, not the string work.

The fix is to decouple arrival from display. Messages from other threads go into a queue guarded by a lock. Only the first message of a burst posts work to the UI thread, and it uses BeginInvoke so the raising thread returns at once. While that post is pending, a flag makes later messages simply join the queue. When the posted DrainLog runs, it takes everything queued, clears the flag under the same lock and hands the whole batch to DoLog. DoLog wraps the batch in one BeginUpdate/EndUpdate pair, so the 50 messages above cause one repaint and at most one pending post instead of 50 blocking calls.

I considered keeping Invoke and only adding BeginUpdate/EndUpdate inside DoLog. That would cut repaints per message but not the main cost: the logging thread would still wait for every message, and a batch would still be one message long. I also considered a timer on the form that polls the queue. That adds latency even when the system is idle and keeps a timer running for nothing. Posting one drain per burst gives the batching without a fixed delay.

Moving to asynchronous display raises a question about the time prefix. At present the gap shown with ShowTime is measured in DoLog from DateTime.Now at display time. If that stayed, every message after the first in a batch would show a gap near 0000, which is wrong. So the time of day is captured when the message arrives and stored with it as a KeyValuePair<double, string>. DoLog subtracts lasttime from that stored value. The comment on lasttime needs to say it is compared with the arrival time now, not the current time.

Where the time is taken matters. If it were read before the lock, a background thread could take its timestamp, be pre-empted, and enqueue after a UI-thread message that took a later timestamp. The two would then be out of time order and produce a negative gap. Reading DateTime.Now inside the lock means queue order and time order always agree, so gaps only go backwards if the clock itself does, as before.

Order between the two paths must also hold. When a message is raised on the UI thread itself, the handler stays synchronous as it is today. It adds the message to the queue behind anything still waiting from other threads, takes the whole queue and shows it at once. A posted DrainLog that runs later then finds an empty queue and does nothing except reset the flag, so I skip DoLog for an empty batch. If the UI path drains while a post is pending, the flag stays set. New background messages wait for that post, which still comes, so nothing is stranded. Keeping the UI-thread path synchronous matters because the program builds the form with new Logging_Props(), and code that raises a message on the UI thread may read the list straight afterwards. That still sees the rows at once. A form whose handle does not exist yet reports InvokeRequired as false, so it also takes the synchronous path as before.

Inside DoLog the per-message rules stay the same within the batch. Freeze is read once per batch, and a frozen batch is dropped from list and file without being buffered or moving lasttime. For each message the list is trimmed to the limit before that message's lines are added, exactly as before. The limit comes from logListBox.Size.Height and ItemHeight, which cannot change during the batch, so I compute it once. Lines are split on '\n' with a shared static separator array instead of a new array per message. A trailing newline still yields an empty row, and each line is still written to the file when one is open. SelectedIndex is set once after the batch. Its final value, the last row, is the same as after the last message in the old code, and it is set before EndUpdate so scrolling costs no extra repaint. The existing catch that calls Close(true) now wraps the whole batch.

Failure to post needs care. BeginInvoke can throw, for example when the handle is being destroyed. Invoke threw in the same case, and the message was lost while the exception reached the raising thread. I keep that: on failure the queue is cleared, the flag reset and the exception rethrown. If I left the flag set, all later messages would queue forever.

Queued messages must not be lost when the file is closed. Before, a message was written by the time its Invoke returned. Now a burst can still be queued when the user clears LogToFile or the form starts closing. So the unchecking branch of LogToFile_CheckedChanged and OnClosing both drain the queue before closing the writer, and those lines still reach the file. OnClosed needs nothing more, because OnClosing has already drained and closed the file.

For the time prefix, consider two messages arriving 37.4 ms and then 12345.6 ms after the previous one. They give "0037" and the last four characters of "12346", which is "2346". This is the same whether they are shown in one batch or two. Under the old code, if the UI thread was busy for 200 ms and two messages ran back to back, the second gap would have reflected display timing rather than arrival. Now it reflects arrival.

I need a new import for System.Collections.Generic, for Queue and KeyValuePair. I avoid a concurrent collection so the form does not rely on a newer framework than it already uses, and the lock is held only to enqueue or swap out the array. DoLogDelegate is private and used only by Instance_Logging, so it becomes a parameterless DrainLogDelegate with no effect outside the class.

A test should raise a burst of messages from a worker thread while the form is shown and the UI thread is busy. It should then pump messages and check that every line appears once, in raising order, trimmed to the height limit, with the last row selected. A second test should raise messages on the UI thread with ShowTime off and check the rows are present immediately. A third should queue messages from a worker, clear LogToFile before pumping, and check that the file still contains them.

@@ -8,6 +8,7 @@
  * options are saved to and restored from Program.ModuleKey under "Logging/" names.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,11 +32,22 @@
 		/// </summary>
 		private int heightDiff;
 		/// <summary>
-		/// Time of day, in milliseconds, of the previous timestamped message; DoLog subtracts it
-		/// from the current time to show the gap between messages.
+		/// Arrival time of day, in milliseconds, of the previous timestamped message; DoLog
+		/// subtracts it from the arrival time of the next one to show the gap between messages.
 		/// </summary>
 		private double lasttime = DateTime.Now.TimeOfDay.TotalMilliseconds;
-		private delegate void DoLogDelegate(string log);
+		private delegate void DrainLogDelegate();
+		/// <summary>
+		/// Messages waiting to be shown, each with its arrival time of day in milliseconds.
+		/// Guarded by locking the queue itself.
+		/// </summary>
+		private readonly Queue<KeyValuePair<double, string>> pendingLogs = new Queue<KeyValuePair<double, string>>();
+		/// <summary>
+		/// True while a DrainLog call has been posted to the UI thread and has not yet run, so a
+		/// burst of messages posts only one.
+		/// </summary>
+		private bool drainPosted = false;
+		private static readonly char[] lineSeparators = new char[] { '\n' };
 		private delegate void SetTextDelegate();
 		private System.Windows.Forms.ListBox logListBox;
 		private IContainer components;
@@ -173,6 +185,9 @@
 		/// <param name="e"></param>
 		protected override void OnClosing(CancelEventArgs e)
 		{
+			// Messages still queued from other threads are shown and written before the file closes.
+			DrainLog();
+
 			// The same close also runs in OnClosed; resetting to null makes whichever runs second
 			// do nothing.
 			if (file != null)
@@ -242,18 +257,71 @@
 		void Instance_Logging(string log)
 		{
 			// Logging may be raised on another thread, and the list and file must be touched on
-			// the UI thread.
+			// the UI thread. The arrival time is taken under the lock, so queued messages keep
+			// both their order and rising times.
 			if (this.InvokeRequired)
-				this.Invoke(new DoLogDelegate(DoLog), new object[] { log });
+			{
+				bool post;
+				lock (pendingLogs)
+				{
+					pendingLogs.Enqueue(new KeyValuePair<double, string>(DateTime.Now.TimeOfDay.TotalMilliseconds, log));
+					// Only the first message of a burst posts a drain; later ones join its batch,
+					// and the raising thread does not wait for the list to be drawn.
+					post = !drainPosted;
+					drainPosted = true;
+				}
+				if (post)
+				{
+					try
+					{
+						this.BeginInvoke(new DrainLogDelegate(DrainLog));
+					}
+					catch
+					{
+						lock (pendingLogs)
+						{
+							pendingLogs.Clear();
+							drainPosted = false;
+						}
+						throw;
+					}
+				}
+			}
 			else
-				DoLog(log);
-		}
-
-		/// <summary>
-		///   Process receiving a new log message
-		/// </summary>
-		/// <param name="log">log message</param>
-		private void DoLog(string log)
+			{
+				KeyValuePair<double, string>[] batch;
+				lock (pendingLogs)
+				{
+					// Messages still queued from other threads are shown first, so the order is kept.
+					pendingLogs.Enqueue(new KeyValuePair<double, string>(DateTime.Now.TimeOfDay.TotalMilliseconds, log));
+					batch = pendingLogs.ToArray();
+					pendingLogs.Clear();
+				}
+				DoLog(batch);
+			}
+		}
+
+		/// <summary>
+		///   Show every message queued from other threads
+		/// </summary>
+		private void DrainLog()
+		{
+			KeyValuePair<double, string>[] batch;
+			lock (pendingLogs)
+			{
+				batch = pendingLogs.ToArray();
+				pendingLogs.Clear();
+				drainPosted = false;
+			}
+			if (batch.Length > 0)
+				DoLog(batch);
+		}
+
+		/// <summary>
+		///   Process receiving a batch of new log messages
+		/// </summary>
+		/// <param name="batch">log messages with their arrival time of day in milliseconds</param>
+		private void DoLog(KeyValuePair<double, string>[] batch)
 		{
 			try
 			{
@@ -262,33 +330,49 @@
 				if (!this.Freeze.Checked)
 				{
 					// Keeps about two screens of rows; for example, a list 200 pixels high with
-					// 13-pixel items gives 200/13 = 15, times 2 = 30, so the oldest rows are
-					// removed until 30 remain.
-					while (logListBox.Items != null && logListBox.Items.Count > logListBox.Size.Height / logListBox.ItemHeight * 2)
-						logListBox.Items.RemoveAt(0);
-
-					if (ShowTime.Checked)
+					// 13-pixel items gives 200/13 = 15, times 2 = 30, so before each message the
+					// oldest rows are removed until 30 remain.
+					int maxRows = logListBox.Size.Height / logListBox.ItemHeight * 2;
+					bool showTime = ShowTime.Checked;
+
+					// The list is redrawn once for the whole batch instead of once per row.
+					logListBox.BeginUpdate();
+					try
 					{
-						double now = DateTime.Now.TimeOfDay.TotalMilliseconds;
-						// A gap of 37.4 ms gives "0037"; 12345.6 ms gives "12346", of which the
-						// last four characters "2346" are kept.
-						String dt = (now - lasttime).ToString("0000");
-						lasttime = now;
-						log = dt.Substring(dt.Length - 4) + ": " + log;
+						foreach (KeyValuePair<double, string> entry in batch)
+						{
+							string log = entry.Value;
+
+							while (logListBox.Items != null && logListBox.Items.Count > maxRows)
+								logListBox.Items.RemoveAt(0);
+
+							if (showTime)
+							{
+								// A gap of 37.4 ms gives "0037"; 12345.6 ms gives "12346", of which
+								// the last four characters "2346" are kept.
+								String dt = (entry.Key - lasttime).ToString("0000");
+								lasttime = entry.Key;
+								log = dt.Substring(dt.Length - 4) + ": " + log;
+							}
+
+							// A multi-line message becomes one row per line, and a trailing newline
+							// adds an empty row.
+							string[] lines = log.Split(lineSeparators);
+							foreach (string line in lines)
+							{
+								logListBox.Items.Add(line);
+								if (file != null)
+									file.WriteLine(line);
+							}
+						}
+
+						// Selecting the last row scrolls the list to the newest message.
+						logListBox.SelectedIndex = logListBox.Items.Count - 1;
 					}
-
-					// A multi-line message becomes one row per line, and a trailing newline adds
-					// an empty row.
-					string[] lines = log.Split(new char[] { '\n' });
-					foreach (string line in lines)
+					finally
 					{
-						logListBox.Items.Add(line);
-						if (file != null)
-							file.WriteLine(line);
+						logListBox.EndUpdate();
 					}
-
-					// Selecting the last row scrolls the list to the newest message.
-					logListBox.SelectedIndex = logListBox.Items.Count - 1;
 				}
 
 			}
@@ -358,6 +442,9 @@
 			}
 			else
 			{
+				// Messages still queued from other threads reach the file before it closes.
+				DrainLog();
+
 				if (file != null)
 				{
 					file.Close();
